Clearing the questionnaire filters should leave the page with nothing further to filter. Today, once the filters are cleared, any picker that goes back to having no selection is treated as if the user had chosen something new, so the view model is asked to update that filter with a null value straight after the clear. With several pickers in use this happens once for each. An emptied picker should count as unchanged when its filter is already clear. Emptying a picker that still has an active filter must go on reaching the view model as it does now.

The page remembers the last value of each filter picker in four string fields so that only real changes reach UpdateFilters. An empty string in a field stands for "nothing picked". The picker itself describes that state differently: with no selection its SelectedItem is null. Filter_SelectedIndexChanged compares the two directly, and in C# null and an empty string are not equal, so two descriptions of the same state are taken for a change.

This matters most in BtnClearFilters_Clicked. It sets all four fields to the empty string and then calls ViewModel.ClearFilters. Resetting the fields first only makes full sense if the pickers are expected to be emptied as well, and ClearFilters probably does that through the bindings, although that still has to be checked. When a picker is emptied, its index changes, the handler runs, and null is compared with the empty string that has just been stored. The guard that should keep the handler quiet lets it through.

Take a page where the country picker holds "Peru" and the other three are empty. Clear sets _country to "", and the country picker then drops to null. Under the present condition, null differs from "", so _country becomes null, strItem becomes null, the filter type becomes "country" and blChanged becomes true, which leads to UpdateFilters("country", null) on top of the clear. With all four pickers in use there are four such calls, each probably filtering the list again. Under the new condition null is first read as "", which equals the stored "", so no branch is entered and blChanged stays false.

The second case must not be lost. Suppose _country is "Peru" and its picker is emptied without the clear button, for instance because its list of items is replaced. That is a real change: the page had a country filter and now has none. The present lines report it with a null item. With the new lines "" differs from "Peru", so the branch is still entered, and I keep passing the picker's own null as the item. Only the stored value differs: the field now holds "" instead of null. I do not want to turn the null into an empty string for the view model, because it may well tell the two apart.

For that reason I keep two locals. strItem holds what the picker reports and is what goes out; strSelected is the same value with null replaced by "", and it is used for comparing and storing. Reading both once at the top also removes the repeated cast from each branch. I read the item with a safe cast so that a sender matching none of the four pickers still passes through without its item type mattering, as it does today. For the string items these pickers hold, the outcome is the same.

I considered starting the fields as null and resetting them to null on clear. That would also silence the handler in the clear case, but it would change what an untouched field means, and a blank entry in a list would then start to count as a change on a fresh page. Another option is a flag that mutes the handler while ClearFilters runs. That only works if the pickers are emptied before the call returns, and it would fail if the view model does so later. Comparing like with like does not depend on timing.

One small side effect follows. If a list has a blank entry, moving from no selection to that entry no longer counts as a change after a picker has been emptied, because both now read as "". On a freshly built page it already does not count, so the behaviour becomes consistent. The order in the clear handler does matter: the fields have to be reset before ClearFilters, otherwise an emptied picker would still be compared with "Peru". I note that in the comment there, and I correct the comments that describe null as a change.

A test should pin down three things with a view model that records its calls. Picking "Peru" gives one UpdateFilters("country", "Peru"). Clearing, with the pickers then emptied, gives no UpdateFilters call for any of the four filters, and picking "Peru" again afterwards gives one. Emptying a picker while its value is still stored gives exactly one call with a null item. It is worth running these for assessment, level and status too, since each has its own branch.

@@ -58,8 +58,9 @@
         private string _edit = "Edit";
 
         /// <summary>
-        /// Last value selected in each filter picker. An empty string means no value has been
-        /// picked since the page was built or the filters were cleared.
+        /// Last value selected in each filter picker. An empty string means the filter is not set:
+        /// nothing has been picked since the page was built or the filters were cleared, or the
+        /// picker has lost its selection. The fields are never null.
         /// </summary>
         private string _country = "";
         private string _assessment = "";
@@ -298,46 +299,48 @@
         /// <summary>
         /// The sender is matched by reference against the four filter pickers. For example, picking
         /// "Peru" in the country picker while _country is "" stores "Peru" and calls
-        /// UpdateFilters("country", "Peru"). Picking "Peru" again calls nothing. A sender that
-        /// matches no picker also leaves blChanged false.
+        /// UpdateFilters("country", "Peru"). Picking "Peru" again calls nothing. Emptying the
+        /// picker while _country is "Peru" calls UpdateFilters("country", null), but emptying it
+        /// while _country is "" calls nothing. A sender that matches no picker also leaves
+        /// blChanged false.
         /// </summary>
         private void Filter_SelectedIndexChanged(object sender, EventArgs e)
         {
             Picker picker = sender as Picker;
-            string strItem = "";
+            string strItem = picker.SelectedItem as string;
             string strFilterType = "";
             bool blChanged = false;
 
-            // A null SelectedItem also differs from the stored empty string, so it counts as a
-            // change.
-            if (picker.Equals(this.DropFilterCountries) && (string)picker.SelectedItem != this._country)
-            {
-
-                this._country = (string)picker.SelectedItem;
-                strItem = this._country;
+            // SelectedItem is null when nothing is selected, while the fields use an empty string
+            // for that state. Both are brought to the same form before comparing and storing, and
+            // the view model still receives the picker's own value.
+            string strSelected = strItem ?? "";
+
+            // Losing a selection counts as a change only while the stored value is not empty.
+            if (picker.Equals(this.DropFilterCountries) && strSelected != this._country)
+            {
+
+                this._country = strSelected;
                 strFilterType = "country";
                 blChanged = true;
             }
-            else if (picker.Equals(this.DropFilterAssessments) && (string)picker.SelectedItem != this._assessment)
-            {
-
-                this._assessment = (string)picker.SelectedItem;
-                strItem = this._assessment;
+            else if (picker.Equals(this.DropFilterAssessments) && strSelected != this._assessment)
+            {
+
+                this._assessment = strSelected;
                 strFilterType = "assessment";
                 blChanged = true;
             }
-            else if (picker.Equals(this.DropFilterLevels) && (string)picker.SelectedItem != this._level)
-            {
-
-                this._level = (string)picker.SelectedItem;
-                strItem = this._level;
+            else if (picker.Equals(this.DropFilterLevels) && strSelected != this._level)
+            {
+
+                this._level = strSelected;
                 strFilterType = "level";
                 blChanged = true;
             }
-            else if (picker.Equals(this.DropFilterStatus) && (string)picker.SelectedItem != this._status)
-            {
-                this._status = (string)picker.SelectedItem;
-                strItem = this._status;
+            else if (picker.Equals(this.DropFilterStatus) && strSelected != this._status)
+            {
+                this._status = strSelected;
                 strFilterType = "status";
                 blChanged = true;
             }
@@ -350,7 +353,9 @@
         {
 
             // Resetting the stored values makes the next pick in any picker count as a change,
-            // even if it is the value selected before.
+            // even if it is the value selected before. It has to happen before ClearFilters, so
+            // that a picker emptied by the clear matches its stored value and does not trigger
+            // another filter update.
             this._country = this._assessment = this._level = this._status = "";
             ViewModel.ClearFilters();
         }
